When a voucher generation record is saved, a form name, debit name or credit name over 100 characters, or a debit or credit account ID over 50, is shortened to fit and saved without a word. A shortened account ID is a different account ID, so this matters. Code that is about to save a record should be able to find out beforehand which of these five text values are too long, and get them by field name so that it can tell the user. Asking must not touch the database. Saving and looking up records must behave exactly as now.

The add and the update each bind five text values as NVarChar parameters with an explicit size: 100 for FormName, DebitName and CreditName, and 50 for DebitAccID and CreditAccID. SqlClient treats that size as a maximum. When the string is longer, it sends the leading characters up to the size and drops the rest, with no exception and no warning. The existing comment in the add says that the sizes cap what is sent, but nothing in the code lets a caller learn that the cap has been hit.

For a display name that is a nuisance, but for an account ID it is worse. A 57-character DebitAccID goes out as its first 50 characters, and that shorter text either matches no account or, in an unlucky case, matches another one. The entry screen passes its text boxes straight to AddVoucherGenRec and UpdateVoucherGenRec, so whatever the user types reaches these parameters. Whether the boxes limit their own input still has to be checked, but this class is where the sizes are actually set, so it is the right place to answer the question.

I add a public method, getVoucherGenRecLongFields, which takes the five text values and returns the names of those that exceed their size. An empty list means that everything fits. I return names and not a plain true or false because the caller has to tell the user which box to shorten, and more than one can be wrong at once. The names are the same words as the parameter names without the at sign, in the order in which the save binds them, so a screen can map them to its controls easily.

The obvious alternative is to make the two save methods throw when a value is too long. I decide against it because it changes what a save does today: a call that currently goes through with a shortened name would start failing in a screen that may not be ready to catch it. A separate question that the caller asks first leaves every existing call alone, and a stricter save can still come later on top of the same check. Dropping the explicit size from the parameters is no better, since the stored command probably declares its own widths, and the cut would then only move to the server.

For the check to be trustworthy it has to use the same numbers as the parameters. Today 100 and 50 are written out at each binding, and a second set inside the check could drift from them. So I introduce two private constants, NameSize and AccIDSize, and use them both in the check and where the five fields are bound in the add and the update. The three lookups that take a FormName also bind it at 100, and I move them to NameSize as well. The values are identical, so the parameters that go out are the same as before.

The lookups matter for another reason. They shorten a long form name in the same way as the save, so two form names that differ only after the hundredth character look the same to them. A screen that runs a lookup to see whether a form already has a record gets an answer about the shortened name. It therefore makes sense for the caller to ask about lengths before the lookup as well as before the save, and the new method needs nothing but the strings to do that.

Take a DebitName of 104 characters with the other four values short. Under the present lines the parameter carries the first 100 characters and the last four are lost without notice. Under the new lines the save does exactly the same if it is called, but getVoucherGenRecLongFields returns a list with the single entry DebitName, so the caller can stop first. With that name and the 57-character DebitAccID together, the list holds DebitName and then DebitAccID.

The boundary needs care. A value of exactly 100 or exactly 50 characters fits completely, so the comparison is strictly greater than. String.Length counts UTF-16 units, and the NVarChar size is measured the same way, so the two agree even for characters outside the basic plane. Trailing spaces count towards the length, which is right because they are part of the value handed over. A null has no length to exceed, so the check skips it and does not fail; what a save makes of a null is a separate matter that I leave as it is.

The comment at the top of the file says that each public method creates its own DataAccessLayer and runs one command. The new method does neither, so I name it there as the exception. I also reword the comment above the sized parameters in the add, so that it states that longer values are cut without an error and points to the check. Otherwise a later reader might assume that SqlClient complains.

A test can pin all this down without a database, since the method only compares lengths. It should cover a name of 100 characters against one of 101, and an account ID of 50 against one of 51, for each of the five fields, so that a field tied to the wrong limit shows up. It should also confirm that all five over-long values come back in order, and that short, empty and null values give an empty list. The class is internal, so the test project needs access to the assembly's internals. The entry screen still has to call the method before its users see any benefit, and that is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Wraps named database commands for voucher generation records, each public method creating its
+ * Wraps named database commands for voucher generation records, each public method except
+ * getVoucherGenRecLongFields, which only compares text lengths, creating its
  * own DataAccessLayer, opening it, running one command whose name matches the method's name, and
  * closing it again, so no connection or state is shared between calls. Read methods return the
  * DataTable produced by SelectData, while the add, update and delete methods pass parameters to
@@ -18,6 +19,35 @@
     /// </summary>
     internal class VoucherGenRecCLS
     {
+        // Sizes of the text parameters, shared by the commands and by getVoucherGenRecLongFields
+        // so that the check and the values sent cannot disagree.
+        private const int NameSize = 100;
+        private const int AccIDSize = 50;
+
+        /// <summary>
+        /// Returns the names of the text fields that are too long for a VoucherGenRec record.
+        /// </summary>
+        public System.Collections.Generic.List<string> getVoucherGenRecLongFields(string FormName,
+            string DebitName, string CreditName, string DebitAccID, string CreditAccID)
+        {
+            // Nothing is sent to the database; an empty list means that every value fits and would
+            // be saved whole.
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            AddIfLong(fields, "FormName", FormName, NameSize);
+            AddIfLong(fields, "DebitName", DebitName, NameSize);
+            AddIfLong(fields, "CreditName", CreditName, NameSize);
+            AddIfLong(fields, "DebitAccID", DebitAccID, AccIDSize);
+            AddIfLong(fields, "CreditAccID", CreditAccID, AccIDSize);
+            return fields;
+        }
+
+        private static void AddIfLong(System.Collections.Generic.List<string> fields, string field,
+            string value, int size)
+        {
+            // A value of exactly the allowed size still fits, and null has no length to exceed.
+            if (value != null && value.Length > size) fields.Add(field);
+        }
+
         /// <summary>
         /// Returns the last inserted VoucherGenRec ID.
         /// </summary>
@@ -52,17 +82,17 @@
             // the command runs; "12" becomes 12, while a non-numeric string makes the call throw
             // at that point.
             p[0].Value = ID;
-            // NVarChar sizes cap what is sent: the form and account names allow 100 characters and
-            // the two account IDs below allow 50.
-            p[1] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, 100);
+            // NVarChar sizes cap what is sent, and a longer value is cut without an error;
+            // getVoucherGenRecLongFields tells a caller beforehand which values would be cut.
+            p[1] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, NameSize);
             p[1].Value = FormName;
-            p[2] = new System.Data.SqlClient.SqlParameter("@DebitName", System.Data.SqlDbType.NVarChar, 100);
+            p[2] = new System.Data.SqlClient.SqlParameter("@DebitName", System.Data.SqlDbType.NVarChar, NameSize);
             p[2].Value = DebitName;
-            p[3] = new System.Data.SqlClient.SqlParameter("@CreditName", System.Data.SqlDbType.NVarChar, 100);
+            p[3] = new System.Data.SqlClient.SqlParameter("@CreditName", System.Data.SqlDbType.NVarChar, NameSize);
             p[3].Value = CreditName;
-            p[4] = new System.Data.SqlClient.SqlParameter("@DebitAccID", System.Data.SqlDbType.NVarChar, 50);
+            p[4] = new System.Data.SqlClient.SqlParameter("@DebitAccID", System.Data.SqlDbType.NVarChar, AccIDSize);
             p[4].Value = DebitAccID;
-            p[5] = new System.Data.SqlClient.SqlParameter("@CreditAccID", System.Data.SqlDbType.NVarChar, 50);
+            p[5] = new System.Data.SqlClient.SqlParameter("@CreditAccID", System.Data.SqlDbType.NVarChar, AccIDSize);
             p[5].Value = CreditAccID;
             // The eight flags from here through @PrjCredit are Bit parameters, so true is sent as
             // 1 and false as 0.
@@ -105,15 +135,15 @@
             // @ID selects the record to update and is converted from string to int exactly as in
             // AddVoucherGenRec.
             p[0].Value = ID;
-            p[1] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, 100);
+            p[1] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, NameSize);
             p[1].Value = FormName;
-            p[2] = new System.Data.SqlClient.SqlParameter("@DebitName", System.Data.SqlDbType.NVarChar, 100);
+            p[2] = new System.Data.SqlClient.SqlParameter("@DebitName", System.Data.SqlDbType.NVarChar, NameSize);
             p[2].Value = DebitName;
-            p[3] = new System.Data.SqlClient.SqlParameter("@CreditName", System.Data.SqlDbType.NVarChar, 100);
+            p[3] = new System.Data.SqlClient.SqlParameter("@CreditName", System.Data.SqlDbType.NVarChar, NameSize);
             p[3].Value = CreditName;
-            p[4] = new System.Data.SqlClient.SqlParameter("@DebitAccID", System.Data.SqlDbType.NVarChar, 50);
+            p[4] = new System.Data.SqlClient.SqlParameter("@DebitAccID", System.Data.SqlDbType.NVarChar, AccIDSize);
             p[4].Value = DebitAccID;
-            p[5] = new System.Data.SqlClient.SqlParameter("@CreditAccID", System.Data.SqlDbType.NVarChar, 50);
+            p[5] = new System.Data.SqlClient.SqlParameter("@CreditAccID", System.Data.SqlDbType.NVarChar, AccIDSize);
             p[5].Value = CreditAccID;
             p[6] = new System.Data.SqlClient.SqlParameter("@AplyTax", System.Data.SqlDbType.Bit);
             p[6].Value = AplyTax;
@@ -164,7 +194,7 @@
             // The parameter array is built before open here, unlike the writes; the order makes no
             // difference because nothing is sent until SelectData runs.
             System.Data.SqlClient.SqlParameter[] p = new System.Data.SqlClient.SqlParameter[1];
-            p[0] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, 100);
+            p[0] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, NameSize);
             p[0].Value = FormName;
             L.open();
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -184,7 +214,7 @@
             // Two filters are sent, FormName and ID, and the ID string is converted to int when
             // the command runs.
             System.Data.SqlClient.SqlParameter[] p = new System.Data.SqlClient.SqlParameter[2];
-            p[0] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, 100);
+            p[0] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, NameSize);
             p[0].Value = FormName;
             p[1] = new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int);
             p[1].Value = ID;
@@ -255,7 +285,7 @@
             System.Data.SqlClient.SqlParameter[] p = new System.Data.SqlClient.SqlParameter[1];
             // Same single FormName parameter as VoucherGenRecAdd, sent to the
             // getVoucherGenRecToAply command instead.
-            p[0] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, 100);
+            p[0] = new System.Data.SqlClient.SqlParameter("@FormName", System.Data.SqlDbType.NVarChar, NameSize);
             p[0].Value = FormName;
             L.open();
             System.Data.DataTable dt = new System.Data.DataTable();
